The filter type and smoothing factor that belong to a resolution mode can only be obtained by constructing a new parameter object. Anyone holding an existing one, for instance read from a configuration, who wants to move it to another resolution mode has to build a fresh object and copy the image width, voxel size and remaining settings across by hand, or repeat the mode's values in their own code. It should be possible to put an existing parameter object on the defaults of a given resolution and scan area, with everything else on it kept. Newly constructed objects must come out exactly as they do today.

The choice of filter per resolution mode sits in the body of the constructor that takes resolution, volArea and binning. That constructor starts from `this()`, so every use of the mode defaults also resets the rest of the object: SmoothingFilterActive becomes true, ImageWidth becomes 0, VoxelSizeX becomes 0 and UseInversePixelSize becomes true. For a brand new object this is right. For one that already carries settings, there is no way to reach the mode defaults without going through that reset.

This matters because these objects do not only come from constructors. The filter plugin deserializes its parameters from an XML configuration, takes the width of the first image when ImageWidth is not above zero, and multiplies a direction by VoxelSizeX to place two points in the volume. If someone rebuilds the object to change the mode and forgets to copy those two values, nothing fails loudly: the width silently falls back, and with a voxel size of 0 the two points coincide.

The switch on resolution is already the whole rule, and it only assigns properties, so it does not need to live in a constructor. I make it the body of a public method, ApplyResolutionDefaults, taking resolution and volArea, and let the constructor call it after `this()`. There is then one table of mode defaults for both routes. The alternatives are weaker: a copying constructor with a new mode would have to list every property and would go stale when one is added, and a second switch beside the first would invite the two to drift apart.

I leave binning out of the method. The constructor's own comment says the argument is never read, and its signature has to stay for existing callers, but offering it on a new method would suggest an influence it does not have. The comment about it stays in the constructor, where it is still true.

Take an object with ImageWidth 1024, VoxelSizeX 0.2 and a smoothing factor of 0.5 that should move to GDCT_HIGH. Today the way to get that mode's values is the constructor, which gives Hanning at 0.32 but with ImageWidth 0 and VoxelSizeX 0. With the method called on the object itself, it ends up with Hanning at 0.32 while ImageWidth is still 1024 and VoxelSizeX still 0.2. Constructing a new object for GDCT_HIGH gives Hanning at 0.32 with width 0 both before and after, since the same statements run in the same order.

SmoothingFilterActive needs a decision. A mode describes which filter to use and how strongly, not whether smoothing is wanted, so I do not touch the flag: a configuration that has it false keeps it false after a change of mode. FilterType is different, because it is one of the two values the mode defines. If it was SmoothingFilterNone, it is replaced by the mode's filter. Both points could surprise a caller, so they belong in the method's documentation, and the flag's own summary should mention the first.

A resolution value that is neither maximum nor low still lands in the default branch and gets the high-resolution values. I keep that, because the constructor depends on it. The comment there explains the fallback by contrast with the 0.5 from the default constructor, which stops being the full story once the branch can also run on an object with some other filter and factor, so I reword it. The remark on zero width and voxel size gets a similar addition. The stored XML keeps its shape, as a method is not serialized and no property is added.

A test should set all six properties to values that differ from the defaults, apply each mode, and check that only FilterType and SmoothingFilterValue move. It should include the S3 area and another area under maximum resolution, and an object with the active flag false. A second test should compare a freshly constructed object with a default one that had the same mode applied, property by property.

@@ -58,7 +58,8 @@
             this.SmoothingFilterActive = true;
             this.SmoothingFilterValue = 0.5;
             // Zero width and zero voxel size mean not yet set; the other constructors and callers
-            // fill them in.
+            // fill them in. ApplyResolutionDefaults never touches them, so values that are already
+            // filled in survive a change of the resolution mode.
             this.ImageWidth = 0;
             this.VoxelSizeX = 0;
             this.UseInversePixelSize = true;
@@ -86,6 +87,31 @@
         {
             // The binning argument is never read, so it has no effect on the defaults; only the
             // resolution mode and, for maximum resolution, the scan area do.
+            this.ApplyResolutionDefaults(resolution, volArea);
+        }
+
+        /// <summary>
+        /// Set <see cref="FilterType"/> and <see cref="SmoothingFilterValue"/> to the defaults
+        /// of a resolution mode
+        /// </summary>
+        /// <remarks>
+        /// All other properties keep their values, so this can be used on parameters that are
+        /// already filled in, for example after deserialization.
+        /// <see cref="SmoothingFilterActive"/> is not changed either: a filter that is switched
+        /// off there stays off. A <see cref="FilterType"/> of
+        /// <see cref="SmoothingFilterType.SmoothingFilterNone"/> is replaced by the filter of the
+        /// resolution mode.
+        /// </remarks>
+        /// <param name="resolution">
+        /// Resolution mode; any value other than maximum or low gets the high-resolution defaults
+        /// </param>
+        /// <param name="volArea">
+        /// Scan area; only taken into account for maximum resolution
+        /// </param>
+        public void ApplyResolutionDefaults(P2K_EO_FCTID_TYPE resolution, P2K_EO_FCTID_TYPE volArea)
+        {
+            // Every branch has to set both the filter type and the smoothing value; otherwise a
+            // value chosen for the previous filter would remain in use with the new one.
             switch (resolution)
             {
                 case P2K_EO_FCTID_TYPE.GDCT_MAXIMUM:
@@ -98,7 +124,8 @@
                 case P2K_EO_FCTID_TYPE.GDCT_HIGH:
                 // Any resolution value other than maximum or low falls through to these
                 // high-resolution defaults, so unknown or new modes get Hanning at 0.32 rather
-                // than keeping the Hanning 0.5 set by the default constructor.
+                // than keeping what was set before, be it the Hanning 0.5 of the default
+                // constructor or the filter of an already configured object.
                 default:
                 {
                     this.FilterType = SmoothingFilterType.SmoothingFilterHanning;
@@ -147,7 +174,9 @@
         }
 
         /// <summary>
-        /// Determine if the smoothing filter is active
+        /// Determine if the smoothing filter is active.
+        /// This is independent of the resolution mode and is therefore not changed by
+        /// <see cref="ApplyResolutionDefaults"/>.
         /// </summary>
         public bool SmoothingFilterActive
         {
